When a rule nested under "Create Accessory" or "Create Device" throws, the exception is swallowed but the shared context stays as the nested rules left it. The enclosing rule then carries on with the wrong reference list and current reference, and for devices possibly the wrong quantity, so later packages can be built from the wrong data without any sign of failure. The enclosing rule should get its own context values back however the nested rules end. Successful runs must give the same accessories and devices as today, and exceptions must still be swallowed.

Both methods borrow the shared Context. They remember the reference list and the current reference, put in an empty list and null, run proceed, and write the remembered values back at the very end. The device method also remembers the current quantity. All of this sits in one try block whose catch is empty, so the write-back happens only if every statement before it succeeds.

That is the cause of the problem. If proceed throws, control jumps straight to the empty catch and the write-back is skipped. Nothing signals the failure, and Context still holds the nested values. The same happens if something fails between proceed and the write-back. In the accessory method, for example, a nested rule that leaves a null reference list makes the foreach throw, and the enclosing values are lost too.

Take an enclosing rule with reference list [X] and current reference X, and a nested rule that adds A to the list and then throws. Under the present lines, Context comes out of "Create Accessory" with the list [A] and whatever current reference the nested rule left. With the new lines it comes out with [X] and X. In the device method, suppose the enclosing quantity is 1 and a nested rule sets it to 4 before throwing: today 4 leaks outward, and afterwards it is 1 again. If nothing throws and the nested rules collect A and B, both versions produce two accessories of quantity 1.

The fix is an inner try/finally around the part that actually needs the borrowed context: the swap, proceed, and reading the results. The finally block writes the saved values back. I keep the saving of the old values just before that inner try but still inside the outer one. Reading a key from Context could conceivably throw when it is absent, and today such an exception is swallowed; moving those reads out of the outer try would let it escape. It also means the write-back never runs with values that were not saved.

I considered writing the values back in the existing catch block. That would need the same assignments in two places, plus variables declared outside the try and some way of knowing whether the swap had happened. Wrapping the package-building loops in the inner try would work too, but they need only the collected list, not the borrowed context. Ending the borrowed period before the loops keeps the protected section short, and a failure while building packages can no longer disturb the enclosing rule.

The device method needs one extra step because of that order. When no references are collected, its single device carries the current quantity, which a nested rule may have set. Once the context is written back that value is gone, so it has to be read inside the inner try. With an enclosing quantity of 1 and a nested 4, reading it too late would give a device of 1 instead of 4. I read it only when the list is null or empty, as now, so a missing or unsuitable quantity cannot break a run that did collect references.

Some behaviour stays deliberately as it is. The outer catch still swallows the exception, and references collected before a throw still produce no packages, because the loops are not reached. The accessory method neither saves nor uses the quantity, so a nested change to it still passes outward there; whether any rules depend on that would have to be checked, and it is a separate question from failures. The comment at the top describes packages being built before the values go back, so its order has to be corrected.

Tests should use a proceed delegate that changes the context and then throws, and assert for both methods that the list and current reference are the earlier ones, and for devices the quantity as well. A null list left by an accessory rule deserves the same check. On the success side, a test should pin the device fallback: no references and a nested quantity of 4 give one device of quantity 4, while the enclosing quantity returns to its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Builds the accessory and device lists attached to a module package from references that nested
  * rules collect. Each method swaps in an empty reference list and a null current reference in the
- * shared Context and then runs proceed. It turns the collected references into packages of
- * quantity 1, then puts the earlier context values back so an enclosing rule sees its own state
- * again.
+ * shared Context and then runs proceed. It puts the earlier context values back, even when a
+ * nested rule throws, so an enclosing rule sees its own state again. It then turns the collected
+ * references into packages of quantity 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,20 @@
                 }
                 var previousReferenceList = Context[CONTEXT_REFERENCE_LIST];
                 var previousReference = Context[CONTEXT_CURRENT_REFERENCE];
-                Context[CONTEXT_REFERENCE_LIST] = new List<string>();
-                Context[CONTEXT_CURRENT_REFERENCE] = null;
-                proceed(Scope);
-                var referenceList = Context.Get<List<string>>(CONTEXT_REFERENCE_LIST);
+                List<string> referenceList;
+                try
+                {
+                    Context[CONTEXT_REFERENCE_LIST] = new List<string>();
+                    Context[CONTEXT_CURRENT_REFERENCE] = null;
+                    proceed(Scope);
+                    referenceList = Context.Get<List<string>>(CONTEXT_REFERENCE_LIST);
+                }
+                finally
+                {
+                    // A failing nested rule must not leave its state to the enclosing rule.
+                    Context[CONTEXT_REFERENCE_LIST] = previousReferenceList;
+                    Context[CONTEXT_CURRENT_REFERENCE] = previousReference;
+                }
                 // Example: if the nested rules add references A and B, the package gets two
                 // accessories, each with quantity 1; an empty list yields none.
                 foreach (var reference in referenceList)
@@ -52,8 +62,6 @@
                     accessory.Quantity = 1;
                     Scope.AssociatedAccessoryList.Add(accessory);
                 }
-                Context[CONTEXT_REFERENCE_LIST] = previousReferenceList;
-                Context[CONTEXT_CURRENT_REFERENCE] = previousReference;
             }
             catch
             {
@@ -83,10 +91,26 @@
                 // uses whatever quantity is current, whether a nested rule set it or it was left
                 // from the enclosing scope.
                 var previousQuantity = Context[CONTEXT_CURRENT_QUANTITY];
-                Context[CONTEXT_REFERENCE_LIST] = new List<string>();
-                Context[CONTEXT_CURRENT_REFERENCE] = null;
-                proceed(Scope);
-                var referenceList = Context.Get<List<string>>(CONTEXT_REFERENCE_LIST);
+                List<string> referenceList;
+                var fallbackQuantity = 0;
+                try
+                {
+                    Context[CONTEXT_REFERENCE_LIST] = new List<string>();
+                    Context[CONTEXT_CURRENT_REFERENCE] = null;
+                    proceed(Scope);
+                    referenceList = Context.Get<List<string>>(CONTEXT_REFERENCE_LIST);
+                    // Read here, because the nested quantity is gone once the context is restored.
+                    if (referenceList == null || referenceList.Count == 0)
+                    {
+                        fallbackQuantity = Context.Get<int>(CONTEXT_CURRENT_QUANTITY);
+                    }
+                }
+                finally
+                {
+                    Context[CONTEXT_REFERENCE_LIST] = previousReferenceList;
+                    Context[CONTEXT_CURRENT_REFERENCE] = previousReference;
+                    Context[CONTEXT_CURRENT_QUANTITY] = previousQuantity;
+                }
                 // There are two outcomes. With collected references, one device is added per
                 // reference, each of quantity 1. With none, or a null list, a single device with
                 // no reference carries the current quantity: a quantity of 4 gives one device of
@@ -105,12 +129,9 @@
                 {
                     var product = new ProductPackage();
                     product.Reference = null;
-                    product.Quantity = Context.Get<int>(CONTEXT_CURRENT_QUANTITY);
+                    product.Quantity = fallbackQuantity;
                     Scope.AssociatedDeviceList.Add(product);
                 }
-                Context[CONTEXT_REFERENCE_LIST] = previousReferenceList;
-                Context[CONTEXT_CURRENT_REFERENCE] = previousReference;
-                Context[CONTEXT_CURRENT_QUANTITY] = previousQuantity;
             }
             catch
             {
